The mantle tests cover the default Space binding well, but the separate mantle key is barely covered. The only test for it checks that a jump is suppressed at the start of the climb. Nothing shows that a climb started this way lands on the crate. Nothing shows that a refused mantle on that key reports its reason without launching the player. The crate test also never checks that the parkour state is released once the mantle ends.

Today `MantleClimbsOntoTheCrate` follows the default binding from the press to the landing. It checks the log line "Mantle: completed on landing", a height of 1 and the crouch being released. It never asks whether `WallRun.ParkourMoving` has dropped back to false. The refusal theory asserts `Assert.False(WallRun.ParkourMoving)` for a mantle that never starts, so the flag is clearly meant to be false when no mantle is running. A completed mantle should leave it in that same state. If it did not, the next frames would keep treating the player as mid-parkour. I can pin this with one extra assertion after the existing completion checks.

The bigger gap is in `JumpIsSuppressedWhileMantlingOnAnotherKey`. It sets `MantleKey` to `Key.E`, walks to the crate and presses E. It then checks only that `AnimationState` is 3 and that `BeforeJump` refuses. That shows the mantle starts, but not that it runs to the end when triggered from a key other than Space. I want the same test to step 40 frames, as the crate test does. It should then expect the completion log line, a height of 1 and `ParkourMoving` false. This reuses the exact numbers already trusted for the Space path, so the two bindings are held to the same outcome.

Refusals on the other key are also untested. The existing theory drives them with Space. There a refused mantle hands off to the game's jump, which is why it asserts a positive `fallValue` and an ungrounded controller. E is not a jump binding, so a refusal there should log its reason and leave the player on the ground.

I am adding a small theory for that case. It uses the same setups as the refusal theory: an empty scene turned 90 degrees, and the wall case with the player placed at (0, 0, 10). Take the "nothing" case as an example. Walking 20 frames and pressing E should log "Mantle: no obstacle detected" and keep `ParkourMoving` false. After 10 more frames `isGrounded` should still be true, where the Space version of the same walk ends airborne. The wall case should log "forward clearance blocked" in the same way. I am leaving out the fence case. That setup puts the player at the edge of a drop, and walking forward off the ledge would make a grounded check depend on the walk rather than on the key.

I am not changing the existing refusal theory into one that takes the key as a parameter. Its jump assertions are only correct for Space, and splitting them by key would loosen it. The new cases go beside it instead. No existing check is removed or weakened. The `Key` type is already imported through the input system using.

@@ -20,6 +20,7 @@
         Assert.Equal(1, s.Position.y, 2);
         Assert.InRange(s.Position.z, -3, -2);
         Assert.False(s.Player.isCrouching);
+        Assert.False(WallRun.ParkourMoving);
     }
 
     /// <summary>
@@ -71,5 +72,28 @@
         s.Host.Turn(180); s.Step(20, "W"); s.Step(1, "E");
         Assert.Equal(3, WallRun.AnimationState);
         Assert.False(WallRun.BeforeJump(s.Player));
+        s.Step(40);
+        Assert.Contains("Mantle: completed on landing", s.Log);
+        Assert.Equal(1, s.Position.y, 2);
+        Assert.False(WallRun.ParkourMoving);
+    }
+
+    /// <summary>
+    /// With the mantle on another key, a refusal is reported with its reason, and since that key
+    /// is not a jump, the player stays on the ground.
+    /// </summary>
+    [Theory]
+    [InlineData("nothing", "no obstacle detected")]
+    [InlineData("wall", "forward clearance blocked")]
+    public void RefusedMantleOnAnotherKeyDoesNotJump(string obstacle, string reason)
+    {
+        using var s = new Scene();
+        using var key = Scene.Set("Controls", "MantleKey", Key.E);
+        if (obstacle == "wall") s.Player.transform.position = new Vector3(0, 0, 10);
+        s.Host.Turn(90); s.Step(20, "W"); s.Step(1, "E");
+        Assert.Contains("Mantle: " + reason, s.Log);
+        Assert.False(WallRun.ParkourMoving);
+        s.Step(10);
+        Assert.True(s.Player.thisController.isGrounded);
     }
 }
